On the boiler diagnostics screen, a line with no reading still shows its unit, so the user sees a bare unit with nothing in front of it. The unit should appear only while the line has a value, so that a missing reading looks missing.

In _AddBinding the value and the unit of a line are driven by separate bindings that know nothing of each other. The value handler calls SetValue with an empty string when the property holds null, but leaves the unit alone. The handler on prop.Label looks only at the label: any non-null text goes straight to SetUnit. A property with a label and no value therefore ends up as a unit standing by itself, which reads like a rendering fault rather than an absent reading.

Both handlers need the same two facts: whether there is a value, and what the unit text is. I keep these as two locals in _AddBinding, next to tag, so the closures of one property share them and each line has its own pair. Reading the label from the property inside the value handler would be the alternative, but these lines only ever receive a label through its binding, so remembering what was delivered relies on nothing new. Showing a dash for a missing value would introduce new text on the screen, and hiding the line would compete with the IsVisible binding.

Order matters. The value may arrive before the label or after it, and either may change alone, so each handler records its own part and then sets the unit from both. The recording has to come before the fragment lookup, because the handler returns early when no fragment carries the tag, and a later update would otherwise work from a stale state. A null label still gives an empty unit. For a T that cannot be null, the value always counts as present, so the unit follows the label as it does today.

Take a label of "bar" and a null value: today the line has an empty value and the unit "bar"; afterwards both are empty. When 1.5 then arrives, the value handler restores "bar" without needing a fresh label change. A test should pin down both arrival orders, a value going to null and back, and a label that changes while the value is null and must only show once a value arrives.

@@ -277,8 +277,16 @@
         private void _AddBinding<T>(ObservablePropertyEx<T> prop)
         {
             var tag = k_lineTag + m_lineNumerBinding;
+
+            // Shared by the value and the label binding of this line, so that the unit is shown
+            // only while there is a value, whichever of the two arrives first.
+            var hasValue = false;
+            var unit = string.Empty;
+
             m_bindingList.Add(new UIBinding<T>(prop, x =>
             {
+                hasValue = x != null;
+
                 // The fragment is fetched by tag on every update rather than held as a reference,
                 // and the update is skipped when no fragment with that tag exists.
                 var fragment = SupportFragmentManager.FindFragmentByTag(tag) as RaldetraDiagnosticsLineFragment;
@@ -295,6 +303,8 @@
                 {
                     fragment.SetValue(string.Empty);
                 }
+
+                fragment.SetUnit(hasValue ? unit : string.Empty);
             }, null));
 
             m_bindingList.Add(new UIBinding<bool>(prop.IsVisible, x =>
@@ -308,20 +318,16 @@
             }, null));
 
             // The property's Label drives the fragment's unit text, not its title. The title comes
-            // from the resource string given at creation, and a null label clears the unit.
+            // from the resource string given at creation. A null label or a missing value clears
+            // the unit.
             m_bindingList.Add(new UIBinding<string>(prop.Label, x =>
             {
+                unit = x ?? string.Empty;
+
                 var fragment = SupportFragmentManager.FindFragmentByTag(tag) as RaldetraDiagnosticsLineFragment;
                 if (fragment == null) return;
 
-                if (x != null)
-                {
-                    fragment.SetUnit(x);
-                }
-                else
-                {
-                    fragment.SetUnit(string.Empty);
-                }
+                fragment.SetUnit(hasValue ? unit : string.Empty);
             }, null));
 
             // Incremented after all three bindings are added, so the next property targets the
